The shop popup can only be pointed at a pack while its pack grid is being filled. Once the grid is complete, other code has no way to move an open shop to a particular pack. In addition, opening the shop with a pack code that it does not offer leaves no pack selected at all. Let callers ask for a pack by code at any time, before, during or after the fill, with the latest request winning. If the code is unknown, keep the current selection, or settle on the first pack if there is none.

The only way to steer this popup from outside is InitialPack, a nullable code. It is read inside the loop that creates the pack views, at the moment each view is made: with a value, the pack whose Code equals it is pressed, and without one the pack at index 0 is pressed. After the loop has gone past a pack, or has finished, nothing looks at that field again.

That leaves two gaps with the same root, which is that selection happens only at creation. The first is that an open shop cannot be redirected. Assigning InitialPack after the last view exists has no effect, and assigning it halfway works only for packs that are still to come. The second is that a code matching none of the packs makes the comparison false every time, so nothing is pressed and currentPack stays null, as the comment above the comparison itself admits.

Take a shop with codes 10, 20 and 30, in that order, opened with InitialPack set to 99. Today the loop compares 99 with 10, 20 and 30, gets false three times, and ends with no selection. The player probably sees a row of packs with an empty reward area and whatever cost text the prefab carries. With the new behaviour the same three comparisons fail, but once the loop is over the popup notices that currentPack is still null and presses the view for 10.

Now take the same shop opened with InitialPack null. Pack 10 is pressed at index 0, and the grid finishes. If some other screen then wants to show pack 30, setting InitialPack to 30 does nothing today. With ShowPack(30), the popup looks the code up among the views it has created, finds the third one and presses it, just as the loop would have done had the code been known earlier.

To press a view later I need to keep hold of it. CreatePackView has both the pack and its ShopPackController in hand, and at present it only returns the game object, so that is the natural place to record the pair. I store the two together in a small private class rather than in a dictionary keyed by code, because the list also gives me grid order, which the fallback to the first pack depends on. A lookup by walking the list is fine for the number of packs a shop grid is likely to hold.

The selection should go through OnPackPressed and not straight to the popup's own OnPackSelected. The creation path already presses the controller, and the controller probably also updates how the view itself looks when pressed. Calling the popup's handler directly would fill the rewards but might leave the wrong pack highlighted. I record the pair after the listener is assigned and before any initial press, so every recorded controller is ready to be pressed.

Requests during the fill need some care. Suppose InitialPack is 30, only 10 and 20 exist so far, and a caller asks for 10. If I just pressed 10, the loop would reach 30 a frame later, find it equal to InitialPack and take the selection away again. So ShowPack always writes the requested code into InitialPack first. The loop reads the field afresh for every pack, which means the older request is forgotten and the latest one wins.

The same assignment covers the opposite order. If 30 is requested while only 10 exists, the lookup finds nothing and the method returns, but InitialPack now holds 30 and the loop presses that pack when its view is created. A call made before the fill starts works in the same way as setting the field by hand. I therefore need no separate pending field and no flag saying whether the fill has finished, and code that sets InitialPack directly keeps the timing it has now.

An unknown code must not disturb a shop that already shows something. After the fill, ShowPack(99) finds no entry and returns, so the current pack stays. The end-of-fill fallback acts only when currentPack is null, so a request that fails while pack 10 is selected leaves 10 alone. It also checks that at least one view was recorded, because a shop with no packs has nothing to press and should simply stay empty as it does now.

Asking for the pack that is already selected returns early. Pressing it again would clear and rebuild an identical reward grid for no gain, and I would rather not rely on how the controller treats a second press. I considered choosing the starting pack before the loop instead, by scanning all packs up front, and that would cure the unknown code as well. It would do nothing for the open shop, though, and it would fix the choice before callers that assign InitialPack slightly late have had their say.

One thing I deliberately leave as it is: if the player taps a pack during the few frames of filling and the requested pack comes later, the requested pack still takes over. That is how the loop behaves today, the window is about one frame per pack, and changing it would mean telling player presses apart from programmatic ones. The comments that describe an unmatched code as selecting nothing do have to change, along with the summary on InitialPack, since both would otherwise be wrong.

Tests should use packs 10, 20 and 30 and pin down the end state. InitialPack 99 ends on 10, InitialPack 20 ends on 20, and null ends on 10. After a complete fill, ShowPack(30) selects 30 and a following ShowPack(99) leaves it there. During the fill, a request for 10 made while 30 is pending must still show 10 once all three views exist, and a request for 30 made before its view exists must end on 30. An empty pack list should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shop screen with a grid of packs and a grid of the chosen pack's rewards. Init resolves the shop
  * and map facades and starts a coroutine that adds one pack view per frame, pressing the initial
- * pack as it is created. Each selection clears and refills the reward grid, the cost and lock
+ * pack as it is created. If no pack is selected once all views exist, the first one is pressed.
+ * ShowPack moves the selection to a pack by its code at any time.
+ * Each selection clears and refills the reward grid, the cost and lock
  * texts, and the locked or unlocked panels. Buying sends the current pack code to the shop facade
  * and closes the popup when it reports success.
  */
@@ -45,9 +47,27 @@
 
     #endregion  Links! 
     #region Variables
+    /// <summary>
+    /// A pack together with the controller of its view in the packs grid.
+    /// </summary>
+    private class PackEntry
+    {
+        public readonly ShopPack Pack;
+        public readonly ShopPackController Controller;
+
+        public PackEntry(ShopPack pack, ShopPackController controller)
+        {
+            Pack = pack;
+            Controller = controller;
+        }
+    }
+
     private ShopPack currentPack;
+    // Views created so far, in grid order, so a pack can still be pressed after its creation.
+    private readonly List<PackEntry> packEntries = new List<PackEntry>();
     /// <summary>
-    /// Code of the pack to select first; when null, the first pack is selected.
+    /// Code of the pack to select first; when null, or when the shop has no such pack, the first
+    /// pack is selected. It is read only while the grid is filled; use ShowPack on an open popup.
     /// </summary>
     public int? InitialPack;
     #endregion
@@ -58,6 +78,22 @@
         CloseButtonEnabled = true;
         BlockScreen = true;
         CloseOnBackgroundClick = false;
+    }
+
+    /// <summary>
+    /// Selects the pack with the given code before, during or after the filling of the grid.
+    /// A pack without a view yet is selected when its view is created. A code that the shop does
+    /// not offer keeps the current selection.
+    /// </summary>
+    public void ShowPack(int code)
+    {
+        // Replaces any earlier request, so FillPacks does not press the old pack later on.
+        InitialPack = code;
+        var entry = FindPackEntry(code);
+        // Pressing the current pack again would only rebuild the same reward grid.
+        if (entry == null || entry.Pack == currentPack)
+            return;
+        entry.Controller.OnPackPressed();
     }
 
     protected override void Init()
@@ -75,9 +111,9 @@
         foreach (var pack in packs)
         {
             var _pack = pack;
-            // With InitialPack set, only the pack with that code is pressed, so an unmatched code
-            // selects nothing and leaves currentPack null; without it, index 0 is pressed, e.g.
-            // packs A and B select A.
+            // With InitialPack set, only the pack with that code is pressed here, and an unmatched
+            // code is left to the fallback after the loop; without it, index 0 is pressed, e.g.
+            // packs A and B select A. ShowPack may change InitialPack between two frames.
             var selected = InitialPack.HasValue
                 ? (InitialPack.Value == pack.Code && InitialPack.HasValue)
                 : (index == 0);
@@ -88,6 +124,25 @@
             packsGrid.repositionNow = true;
             ++index;
         }
+        SelectFirstPackIfNone();
+    }
+
+    private void SelectFirstPackIfNone()
+    {
+        // Reached with no selection when InitialPack matched none of the packs.
+        if (currentPack != null || packEntries.Count == 0)
+            return;
+        packEntries[0].Controller.OnPackPressed();
+    }
+
+    private PackEntry FindPackEntry(int code)
+    {
+        foreach (var entry in packEntries)
+        {
+            if (entry.Pack.Code == code)
+                return entry;
+        }
+        return null;
     }
 
     protected GameObject CreatePackView(ShopPack pack, bool selected)
@@ -97,6 +152,7 @@
 		ctrl.Init(pack);
 		// The listener is set before OnPackPressed so the initial selection fills the reward grid.
 		ctrl.OnPackSelected = OnPackSelected;
+		packEntries.Add(new PackEntry(pack, ctrl));
 		if(selected) ctrl.OnPackPressed();
 		return packGO;
 	}
